The administrator login window assumes every call to the server works and returns a well-formed first row. If the server is unreachable or the request fails, the exception goes unhandled and the login button stays disabled. An empty reply, a missing column or a blank message either crashes the click handler or shows an empty message box. The password-reminder button has the same weaknesses. Both actions should instead tell the user clearly what went wrong, and a failed login should always leave the button usable again.

Today `but_Login_Click` disables `but_Login` and then calls `LoginAPIcs.LoginAdmin` directly, with nothing around the call. It reads `dt.Rows[0]["codes"]` at once. Only the `else` branch, which runs after a readable non-"NOERROR" reply, turns the button back on. Three things can break that flow. The API call itself can throw, probably on network or deserialisation failures. It could return a null table or a table with no rows. Or the first row could lack the `codes` column. In each case the handler ends on an exception. The user sees a crash dialog or the application dies, and even if the exception is swallowed higher up, the button stays disabled for good because no failure path re-enables it.

Take a server that cannot be reached. Under the present lines the exception from `LoginAdmin` escapes the click handler and nothing is shown in the window's own terms. Under the new lines the call sits in a try block. The catch shows "登录请求失败：" followed by the exception's message and then enables the button again. A reply with zero rows throws an IndexOutOfRangeException today at `dt.Rows[0]`. After the change it shows "登录失败：服务器没有返回有效结果！" and the user can try again.

The failure handling that re-enables the button is one fixed sequence. It shows the message box, runs `Application.DoEvents()` so clicks queued during the box are drained, and then sets `but_Login.Enabled = true`. I now need this in four places: an exception, an unusable reply, a success reply that lacks account data, and an ordinary refusal. Copying the three lines four times invites one copy drifting from the others, so I put them in a small private method `ShowLoginError`. The existing comment about draining pending messages moves with them. The `else` branch then becomes a single call to it.

A refusal reply with no `message` column, or with an empty one, currently throws or shows a blank box. I add a static helper `ReadMessage`. It returns the first row's `message` when the table exists, has a row, has that column and the text is not empty. Otherwise it returns a default text supplied by the caller. The login `else` branch uses "登录失败，请稍后重试！" as its default. This is the one login change a user notices on a path that works today: a refusal with a blank message now shows that text instead of an empty box. Non-empty messages from the server are shown exactly as before.

The success branch reads `AAA401`, `AAA402` and `AAA404` into `DB.AdminLogin`. Other forms probably read these values, since adding an agent passes `DB.AdminLogin.AAA401` to the server. If a "NOERROR" row lacked any of these columns, the handler would throw after having seen success. I check the three columns before storing anything. If one is missing, the handler reports "登录失败：服务器返回的账户信息不完整！" through the same helper and returns. That way `DB.AdminLogin` is never half filled and the main window never opens without an identity. The column names, the JSON keys sent, and the "NOERROR" comparison stay exactly as they are, so nothing the server relies on changes.

I considered wrapping the whole click handler in one try/catch. I rejected that because it would blur an unreachable server with a bug in the success path, and it would not cover a reply that is well-formed but empty. Narrow checks let each message say what actually happened. Checking the table shape before the first access to `Rows[0]` also keeps the existing order of the input validation untouched.

The password reminder in `but_mazh_Click` shows `Aa04API.aa04_zhma(...).Rows[0]["message"]` inline, so it has the same crash on a thrown exception, a missing row or a missing column. I split the call into a local table inside a try block. A thrown exception shows "找回密码请求失败：" plus its message. The result goes through `ReadMessage` with "找回密码失败：服务器没有返回有效结果！" as the fallback. This button never disables anything, so it needs no re-enabling. The phone checks before it stay as they are.

Two comments become false and need mending. The first says only the failure branch re-enables the login button. It now has to say that every failure path does, and that only a successful login leaves the button disabled. The second, above the reminder's numeric check, says the first row's message is shown as it is. It now has to mention the fallback text for an empty or unusable reply.

Several edge cases deserve attention. A table that is not null but has columns and no rows is caught by the `Rows.Count == 0` test before any indexing. A `message` cell holding DBNull turns into an empty string through `ToString()`, so it also falls back to the default. The `codes` check uses `Columns.Contains`, which ignores case in a DataTable. This matches how the existing indexer looks up the column, so a reply that works today is not rejected.

A test should pin down several cases. A stubbed API that throws must leave `but_Login.Enabled` true and show the request-failure text. A reply with no rows, or with no `codes` column, must show the invalid-result text and not throw. A "NOERROR" row missing `AAA404` must not open the main window and must not touch `DB.AdminLogin`. A refusal with an empty message must show the default text. A refusal with a real message must show that message unchanged. For the reminder, a throwing API and an empty table must each produce their own message, and a normal reply must still show the server's text.

@@ -58,20 +58,44 @@
             }
 
             // The button is disabled before the login call so repeated clicks cannot send several
-            // requests. Only the failure branch enables it again.
+            // requests. Every failure path, including an unreachable server or an unusable reply,
+            // enables it again; only a successful login leaves it disabled.
             but_Login.Enabled = false; // Désactive ce bouton pour éviter les clics multiples
 
             // Processus de connexion
-            DataTable dt = LoginAPIcs.LoginAdmin(JsonDTB.SerializeDictionaryToJsonString(new Dictionary<string, string>
+            DataTable dt;
+            try
             {
-                { "AAA402", this.AAA002.Text },
-                { "AAA403", AAA003.Text }
-            })); // Connexion en généralisant les entrées d'informations de l'utilisateur sous forme de tableau, puis en passant l'appel à l'API pour se connecter en fonction de ce tableau
+                dt = LoginAPIcs.LoginAdmin(JsonDTB.SerializeDictionaryToJsonString(new Dictionary<string, string>
+                {
+                    { "AAA402", this.AAA002.Text },
+                    { "AAA403", AAA003.Text }
+                })); // Connexion en généralisant les entrées d'informations de l'utilisateur sous forme de tableau, puis en passant l'appel à l'API pour se connecter en fonction de ce tableau
+            }
+            catch (Exception ex) // Si l'appel à l'API échoue (serveur injoignable, réponse illisible)
+            {
+                ShowLoginError("登录请求失败：" + ex.Message); // Affiche la cause puis réactive le bouton
+                return; // Retourne et attend une nouvelle action de l'utilisateur
+            }
+
+            // Une réponse vide ou sans colonne "codes" ne peut pas être interprétée
+            if (dt == null || dt.Rows.Count == 0 || !dt.Columns.Contains("codes"))
+            {
+                ShowLoginError("登录失败：服务器没有返回有效结果！"); // Affiche l'erreur puis réactive le bouton
+                return; // Retourne et attend une nouvelle action de l'utilisateur
+            }
 
             // Only the first row of the result is read. The text "NOERROR" in its "codes" column
             // is the sole sign of success, and any other value counts as failure.
             if (dt.Rows[0]["codes"].ToString().Equals("NOERROR")) // Si la connexion réussit
             {
+                // Une réponse de succès sans les informations du compte ne permet pas d'ouvrir la fenêtre principale
+                if (!dt.Columns.Contains("AAA401") || !dt.Columns.Contains("AAA402") || !dt.Columns.Contains("AAA404"))
+                {
+                    ShowLoginError("登录失败：服务器返回的账户信息不完整！"); // Affiche l'erreur puis réactive le bouton
+                    return; // Retourne sans modifier DB.AdminLogin
+                }
+
                 // These values are kept in DB.AdminLogin so that other forms opened from the main
                 // window can use them.
                 DB.AdminLogin.AAA401 = dt.Rows[0]["AAA401"].ToString(); // Stocke l'ID de l'utilisateur administrateur
@@ -90,13 +114,31 @@
             }
             else // Si la connexion échoue
             {
-                // Affiche un message d'erreur indiquant la raison de l'échec de la connexion
-                MessageBox.Show(dt.Rows[0]["message"].ToString()); // Récupère le dernier message d'erreur de connexion puis l'affiche dans une boîte de message
-                // Pending messages are handled before the button is enabled again, so clicks
-                // queued while the message box was open do not trigger another login.
-                Application.DoEvents(); // 让应用弹出消息框等待操作时页面正常调用响应。
-                this.but_Login.Enabled = true; // Réactive le bouton
+                // Affiche un message d'erreur indiquant la raison de l'échec de la connexion ;
+                // un message absent ou vide est remplacé par un texte par défaut
+                ShowLoginError(ReadMessage(dt, "登录失败，请稍后重试！")); // Affiche le message puis réactive le bouton
             }
+        }
+
+        // Affiche une erreur de connexion puis réactive le bouton de connexion
+        private void ShowLoginError(string message)
+        {
+            MessageBox.Show(message); // Affiche le message d'erreur dans une boîte de message
+            // Pending messages are handled before the button is enabled again, so clicks
+            // queued while the message box was open do not trigger another login.
+            Application.DoEvents(); // 让应用弹出消息框等待操作时页面正常调用响应。
+            this.but_Login.Enabled = true; // Réactive le bouton
+        }
+
+        // Lit le message de la première ligne du résultat, ou renvoie le texte par défaut
+        private static string ReadMessage(DataTable dt, string defaultMessage)
+        {
+            if (dt == null || dt.Rows.Count == 0 || !dt.Columns.Contains("message")) // Réponse vide ou sans message
+            {
+                return defaultMessage;
+            }
+            string message = dt.Rows[0]["message"].ToString(); // Message renvoyé par l'API
+            return message == "" ? defaultMessage : message; // Un message vide est remplacé par le texte par défaut
         }
 
 
@@ -117,7 +159,8 @@
                 return; // Retourne et sort de cette fonction, attendant une nouvelle action de l'utilisateur
             }
             // The request is sent only for a numeric number. The message in the first result row
-            // is shown as it is, whether the request succeeds or fails.
+            // is shown as it is, whether the request succeeds or fails; a failed call or a reply
+            // without a usable message shows an explanatory text instead.
             if (!RegexCheck.IsNumeric(this.AAA002.Text)) // Vérifie si le numéro de téléphone contient des lettres (non numériques)
             {
                 MessageBox.Show("手机号必须是数字！"); // Affiche un message d'erreur indiquant que le numéro de téléphone doit être numérique
@@ -125,10 +168,20 @@
             }
 
             // Demande la récupération du mot de passe
-            MessageBox.Show(Aa04API.aa04_zhma(JsonDTB.SerializeDictionaryToJsonString(new Dictionary<string, string>
+            DataTable dt;
+            try
             {
-                { "AAA402", this.AAA002.Text }
-            })).Rows[0]["message"].ToString()); // Affiche le message renvoyé par l'API
+                dt = Aa04API.aa04_zhma(JsonDTB.SerializeDictionaryToJsonString(new Dictionary<string, string>
+                {
+                    { "AAA402", this.AAA002.Text }
+                }));
+            }
+            catch (Exception ex) // Si l'appel à l'API échoue (serveur injoignable, réponse illisible)
+            {
+                MessageBox.Show("找回密码请求失败：" + ex.Message); // Affiche la cause de l'échec
+                return; // Retourne et attend une nouvelle action de l'utilisateur
+            }
+            MessageBox.Show(ReadMessage(dt, "找回密码失败：服务器没有返回有效结果！")); // Affiche le message renvoyé par l'API
         }
     }
 }
